Code that checks a Steam result only gets a yes or no back. A busy service, a request still in progress, a temporary rate limit and a hard refusal all arrive as the same false, and the difference exists only as console text. Callers should be able to learn from this class, without extra console output, whether a result means success, still waiting, worth trying again, unclear whether the action went through, or final failure. Anything unrecognised should count as final failure. The existing check must keep its answers and its log lines exactly as they are.

CheckError folds every Steam result into one bool. The comments around its cases say so openly: the bool cannot tell failures apart, and a caller that needs the cause must look at the log or keep the EResult itself. A person can read the console, but code cannot sensibly act on it, so any caller that wants to react differently to different failures has to build its own knowledge of the codes.

The busy case shows the need best. Its comment calls busy and invalid-state results transient and then admits that they look the same as permanent failures here, so the bool alone cannot decide whether to try again. The pending case has a related problem in a worse form: nothing has failed yet, but the caller is told false. A caller that believes it may give up on a request, or send it a second time, while Steam is still working on it.

Two inputs make this concrete. Given k_EResultBusy, CheckError logs "Error Result: 10 - called method busy - action not taken." and returns false. Given k_EResultPending, it logs the line numbered 22 about a request that may be in process, and returns false as well. With the new method beside it, the first gives ResultKind.Retryable and the second gives ResultKind.Pending, while CheckError itself still answers both as it does today.

I want the answer to be about what a caller can do next, not about what went wrong in detail. The EResult already carries the detail. What is missing is a coarse grouping small enough to switch over in a callback, so I settle on five kinds: Success, Pending, Retryable, Unconfirmed and Failed.

Unconfirmed is the one I have to argue for. A simpler design would put timeouts under Retryable, but a timeout does not say that the action was not taken. The same holds for a remote disconnect and a failed remote call: the request may have been carried out before the answer was lost. If a caller blindly repeats something that creates or consumes an item, it may do it twice. Keeping these apart from a busy method, whose log text says that the action was not taken, lets the caller look before repeating.

I considered changing CheckError to return the kind directly. That breaks every place that tests it with an if, and the header comment presents exactly that use as the point of the method. Another thought is to make it return true for pending requests, but that would tell existing callers that data is ready when it is not. A separate method, ClassifyResult, leaves the old contract alone and is only paid for by code that wants it.

A plain bool that says whether to retry is also tempting, since it is shorter. It handles busy well, but it has no good answer for pending, where the right move is to wait rather than to send again, and it would hide the uncertainty of a timeout. An enum says all of this in one call and avoids a set of predicates that callers would have to combine in the right order.

The new method does not log. CheckError already writes a line for each code it lists, and a caller will often use both on the same result: first the check, then the kind when the check is false. A second line for the same event would only clutter the console. This also keeps the method a pure function of its argument, which the class summary now says.

For the Retryable group I stay close to what the code already says about the codes. Busy and invalid state are described as transient, so both go in. The rate limit text says to try again later and contrasts itself with k_EResultLimitExceeded, which may be permanent, so the first is Retryable and the second falls to Failed. No connection, an unavailable or read-only service, a failed lock, a failed connect or handshake and the request to try another CM are conditions that can pass without the user doing anything.

Retryable is not a promise that an immediate second call succeeds. An invalid state may need the caller to put something right first, and a rate limit gets worse if it is hammered. I say in the enum's comment that the caller should leave some time between attempts and limit their number. I do not add a delay or a count, because the right values depend on the operation and this class keeps no state.

Everything else is Failed through the default branch. That covers bad credentials, missing rights and also codes that the SDK may add later. For a value with no case, CheckError already returns false without logging, so Failed is the matching cautious answer: an unknown code should not start a retry loop. I also place Failed first in the enum, so a field of this type that was never assigned reads as Failed and not as Success.

One borderline code deserves a deliberate decision. k_EResultAdministratorOK means that an action was allowed, though only because the requester is an admin, and one could argue for Success. But then CheckError could answer false while the new method answers Success for the same input, which would confuse anyone who uses both. I keep the simple rule that Success means k_EResultOK and nothing else, and I write the exception down in the method's comment.

A few comments need attention as well. The rate limit comment claims that only the log text tells the two limit cases apart, which stops being true. The pending comment says that an operation in progress reads exactly like a failed one, which is now true of the bool only. The busy comment and the one on listed failures stay correct, but they are where a reader would look for a way out, so they should point to the new method.

Tests should pin one code from each kind: k_EResultOK as Success, k_EResultPending as Pending, k_EResultBusy as Retryable, k_EResultTimeout as Unconfirmed and k_EResultInvalidPassword as Failed. The pair k_EResultRateLimitExceeded and k_EResultLimitExceeded is worth its own check, since they are easy to confuse. An undefined value such as 9999 cast to EResult should give Failed. Finally, a loop over all EResult values can assert that the kind is Success exactly when CheckError returns true, which guards both methods against drifting apart.

@@ -3,7 +3,9 @@
  * switches over the code: k_EResultOK logs and returns true, and every other listed code logs its
  * own message and returns false. Any code not listed goes to the default branch, which returns
  * false without logging. Callers can test a Steam callback's result with one if and look up the
- * reason in the Unity console.
+ * reason in the Unity console. ClassifyResult sorts the same codes by what a caller can do next:
+ * carry on, keep waiting, try again, check whether the action went through, or give up. It logs
+ * nothing, so using it next to CheckError adds no second line to the console.
  */
 using UnityEngine;
 using Steamworks;
@@ -11,11 +13,47 @@
 namespace Brivenex.Steam
 {
     /// <summary>
-    /// Static and stateless: CheckError depends only on its argument and on Debug.Log, so it needs
-    /// no setup before use and keeps nothing between calls.
+    /// Static and stateless: CheckError depends only on its argument and on Debug.Log, and
+    /// ClassifyResult only on its argument, so neither needs setup before use and nothing is kept
+    /// between calls.
     /// </summary>
     public static class Utilities
     {
+        /// <summary>
+        /// What a Steam result means for the caller's next step. Failed comes first so that a
+        /// field of this type that was never assigned does not read as a success.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>
+            /// The action was refused or cannot work as requested. Repeating the same call is not
+            /// expected to help. Codes that ClassifyResult does not know are reported this way too.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The action is done. Only k_EResultOK gives this, as with CheckError returning true.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Steam is still working on the request. Wait for it instead of sending it again.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The condition can pass by itself, so the same call may work later. The caller should
+            /// leave some time between attempts and limit how many it makes.
+            /// </summary>
+            Retryable,
+
+            /// <summary>
+            /// The answer was lost, and the action may or may not have been carried out. Check the
+            /// current state before repeating anything that must not happen twice.
+            /// </summary>
+            Unconfirmed
+        }
+
         /// <summary>
         /// Returns true only for k_EResultOK. Every listed code writes exactly one console line.
         /// For example, k_EResultTimeout logs the timeout line and returns false, and k_EResultOK
@@ -34,7 +72,8 @@
                     return true;
                 // Every listed case from here down returns false and differs only in its logged
                 // text, so the bool cannot tell failures apart. A caller that needs the cause must
-                // look at the log or keep the EResult itself. Failures are written with Debug.Log
+                // look at the log or keep the EResult itself; one that only needs to know how to
+                // react can hand that EResult to ClassifyResult. Failures are written with Debug.Log
                 // rather than LogWarning or LogError, so they appear as plain info entries and are
                 // hidden by an errors-only console filter.
                 case EResult.k_EResultFail:
@@ -64,7 +103,7 @@
                     return false;
                 // Busy and invalid-state results are transient, but here they look the same as
                 // permanent failures. A caller cannot use the bool alone to decide whether to try
-                // again.
+                // again; ClassifyResult reports both of them as Retryable.
                 case EResult.k_EResultBusy:
                     Debug.Log("Error Result: 10 - called method busy - action not taken.");
                     return false;
@@ -104,7 +143,8 @@
                     Debug.Log("Error Result: 21 - The user is not logged on.");
                     return false;
                 // A request that is still pending returns false. To the caller, an operation in
-                // progress reads exactly like one that failed.
+                // progress reads exactly like one that failed if it looks at the bool alone.
+                // ClassifyResult reports this code as Pending.
                 case EResult.k_EResultPending:
                     Debug.Log("Error Result: 22 - Request is pending (may be in process, or waiting on third party).");
                     return false;
@@ -305,7 +345,8 @@
                     Debug.Log("Error Result: 83 + The action could not be complete because it is region restricted.");
                     return false;
                 // Temporary rate limiting returns false, the same as the permanent limit case
-                // above. Only the log text tells the two apart.
+                // above. The bool does not tell the two apart, but the log text does, and so does
+                // ClassifyResult: this one is Retryable, k_EResultLimitExceeded is Failed.
                 case EResult.k_EResultRateLimitExceeded:
                     Debug.Log("Error Result: 84 + Temporary rate limit exceeded, try again later, different from k_EResultLimitExceeded which may be permanent.");
                     return false;
@@ -365,5 +406,53 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Sorts a result by what the caller can do next and writes nothing to the console.
+        /// For example, k_EResultBusy gives Retryable, k_EResultTimeout gives Unconfirmed, and
+        /// k_EResultInvalidPassword gives Failed.
+        /// </summary>
+        public static ResultKind ClassifyResult(EResult RESULT)
+        {
+            // Only codes that call for something other than giving up are listed. A new code needs
+            // a case here only if waiting, retrying or checking makes sense for it.
+            switch (RESULT)
+            {
+                // The same single code for which CheckError returns true. k_EResultAdministratorOK
+                // is left to default so that the two methods never disagree about success.
+                case EResult.k_EResultOK:
+                    return ResultKind.Success;
+                case EResult.k_EResultPending:
+                    return ResultKind.Pending;
+                // The connection to Steam could not be set up, or another server is needed. A later
+                // attempt starts from scratch.
+                case EResult.k_EResultNoConnection:
+                case EResult.k_EResultConnectFailed:
+                case EResult.k_EResultHandshakeFailed:
+                case EResult.k_EResultTryAnotherCM:
+                    return ResultKind.Retryable;
+                // Steam or the called object cannot take the request at the moment.
+                case EResult.k_EResultBusy:
+                case EResult.k_EResultInvalidState:
+                case EResult.k_EResultServiceUnavailable:
+                case EResult.k_EResultServiceReadOnly:
+                case EResult.k_EResultLockingFailed:
+                    return ResultKind.Retryable;
+                // The temporary limit only. k_EResultLimitExceeded may be permanent and is left to
+                // default.
+                case EResult.k_EResultRateLimitExceeded:
+                    return ResultKind.Retryable;
+                // The request may have reached Steam before the answer was lost, so a blind retry
+                // could carry out the action twice.
+                case EResult.k_EResultTimeout:
+                case EResult.k_EResultRemoteDisconnect:
+                case EResult.k_EResultRemoteCallFailed:
+                    return ResultKind.Unconfirmed;
+                // Refusals, wrong input, anything the user has to settle first, and codes that are
+                // not known here. An unknown code must not start a retry loop.
+                default:
+                    return ResultKind.Failed;
+            }
+        }
     }
 }
